The candidates page accepts IsViewElectionCandidatesPage only as a real bool, so a navigation URI carrying it in its query string makes arrival throw. Let the flag be given as true or false text in the URI too, so links can open this page without the redirect.

OnNavigatingTo checks whether the parameters contain IsViewElectionCandidatesPage and, if so, unboxes the value with a direct (bool) cast. That works when the caller builds a NavigationParameters object and adds a bool. The page is registered for navigation through Prism, though, so it can also be reached by URI, and values taken from a query string arrive as text. The key is then present, the branch is taken, and the cast fails on a string. The existing comment even states that limit.

I want the text form to mean exactly what the bool means. A small private helper does this: if the value is a string it goes through bool.Parse, otherwise it gets the same cast as now. I could call a typed getter on the parameters instead, but how it treats missing or unconvertible values depends on the Prism version and would have to be checked. Keeping the cast for everything that is not text leaves present callers on the path they already use.

With a boxed true, both the present and the new lines set the property to true and skip CheckForPersistent. With the string "true", the present cast throws InvalidCastException; the new code sets the property to true and likewise skips the check. The string "False" gives false and still skips the redirect, because it is the presence of the key that decides that, just as for a boxed false.

bool.Parse ignores case and surrounding white space, which suits hand-typed links. Text such as "1" or an empty value still fails, now with a FormatException rather than an InvalidCastException. I prefer that to quietly reading a mistyped link as false. The comment on OnNavigatingTo has to describe the wider set of accepted values. A test should pin boxed true and false, "true" and "False" as text, rejection of "1", and that the stored users are read only when the key is absent.

@@ -70,18 +70,33 @@
 
         /// <summary>
         /// The redirect check runs only when the flag is absent, so arriving with the flag shows
-        /// this page without redirecting; the value must be a bool, or the cast throws.
+        /// this page without redirecting; the value may be a bool or, as in the query string of a
+        /// navigation URI, the text "true" or "false". Anything else throws.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("IsViewElectionCandidatesPage"))
             {
-                IsViewElectionCandidatesPage = (bool)parameters["IsViewElectionCandidatesPage"];
+                IsViewElectionCandidatesPage = ReadFlag(parameters["IsViewElectionCandidatesPage"]);
             }
             else
             {
                 CheckForPersistent();
             }
+        }
+
+        /// <summary>
+        /// Values from a navigation URI arrive as text, those added in code as a bool. Text is
+        /// matched without regard to case; unknown text throws instead of counting as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is string text)
+            {
+                return bool.Parse(text);
+            }
+
+            return (bool)value;
         }
 
         /// <summary>
